Changing a password through the old-password flow never updates the user's password date; only a reset records it. Anything that relies on that date, such as password age, treats a freshly changed password as old. A successful change should record the date the way a reset does.

The change handler checks the old password with `CheckPasswordAsync`. It then generates a reset token and passes it straight to `ResetPasswordAsync` with the new password. On success it only returns `Succeeded = true`. The comment above the token states on purpose that status and `SetPasswordDate` are left unchanged. The reset handler instead sets `user.SetPasswordDate = DateTime.UtcNow` on every successful reset and saves it with a separate `UpdateAsync`. So the field's meaning depends on which path set the password. For example, a user whose `SetPasswordDate` is 2023-01-01 and who changes their password today still has 2023-01-01 afterwards. Any age or expiry logic built on that field probably then treats the new password as stale. After the fix, the same user ends up with today's UTC time.

Keeping status untouched on a change is correct. The user is already signed in and known, and the reset path takes care not to reactivate a passive user, so a change should not move status either. Only the date belongs to the password itself.

I record the date the way the reset path does: after `ResetPasswordAsync` has succeeded, set `SetPasswordDate`, then call `UpdateAsync`. I considered setting the date before calling `ResetPasswordAsync` so that one save covers both. That would leave a wrong date on the in-memory entity whenever the new password fails validation, and it would make the two handlers differ for no gain. Following the existing pattern keeps them symmetrical. The update result is ignored here just as the reset path ignores it, so callers see exactly the same responses as today.

Edge cases are unchanged. A wrong old password, an unknown user id or an empty user id return or throw before the new lines and touch no date. A new password rejected by the validators also skips the new lines. The comment that promises `SetPasswordDate` stays unchanged becomes false, so I rewrite it. A test should pin down three things: a successful change moves `SetPasswordDate` to roughly now, a failed change leaves it as it was, and status is not altered in either case.

@@ -101,13 +101,17 @@
         }
 
         // The old password has been verified above, so a reset token generated here and used at
-        // once sets the new password; unlike a reset, status and SetPasswordDate are left
-        // unchanged.
+        // once sets the new password. Unlike a reset, the status is left unchanged, but the
+        // password date is still recorded once the new password is in place.
         var passwordResetToken = await _userManager.GeneratePasswordResetTokenAsync(user);
         var changePasswordResult = await _userManager.ResetPasswordAsync(user, passwordResetToken, request.NewPassword!);
 
         if (changePasswordResult.Succeeded)
         {
+            // As with a reset, the date is written in a separate update after the password is stored.
+            user.SetPasswordDate = DateTime.UtcNow;
+            await _userManager.UpdateAsync(user);
+
             return new ChangePasswordResponse
             {
                 Succeeded = true
